The reverse geocode reply already carries the state, postal code and country code for each location, but the only way to turn a reply into text is the street-and-city line, which also leaves a dangling ", " when the city is missing. Screens that need a complete, mailable address have to dig through the nested arrays themselves and repeat the same null and length checks. Add a way to get the first location as one full address line: street, city, state with postal code, and country code. Skip empty parts, use no trailing separator, and leave the existing short line exactly as it is.

Today `GetAddress` walks `Results[0].Locations[0]` behind a chain of checks. If that chain passes, it appends the label. It then appends the street followed by ", " when the street is non-empty, and the city when the city is non-empty. The `Location` type also maps `State`, `PostalCode` and `CountryCode` from the reply, along with the neighborhood and county levels. None of them are ever read, so the parsed data holds more than any caller can get as a formatted line.

The short line has a known quirk that its doc comment describes: with no city, the result ends in "At Main St, ". I do not want to change that. Callers of `GetReverseGeocodeAsync` probably show this text directly, and the cache-enhanced client returns a bare `new ReverseGeocodeResponse()`. For that bare response `GetAddress` must keep returning "". So the full form becomes a separate public method, `GetFullAddress(String label)`, alongside the existing one. A boolean switch on `GetAddress` would change its signature for no gain.

Both methods need the same "first location, if any" lookup, so I pull the guard chain into a private `TryGetFirstLocation(out Result.Location location)`. It returns true only when the original condition holds, and then hands back `Results[0].Locations[0]`. I use a try-pattern rather than a helper that returns null. A null-returning helper would quietly change `GetAddress` when the array holds a null first element. Today that case passes the guard and then throws a `NullReferenceException` on `locationsEntity.Street`. With the bool, the guard means exactly what it meant before, and the same dereference still throws. A null `Results[0]` also still throws inside the condition, as the doc comment promises. The comment about each check guarding the next index moves with the condition onto the helper.

`GetFullAddress` collects the non-empty parts into a `List<string>` and joins them with ", ". That removes the trailing separator problem for free, because the separator only ever sits between two real parts. A small static `AddIfPresent` keeps the emptiness test in one place, using the same `string.IsNullOrEmpty` check that `GetAddress` uses. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I join with `parts.ToArray()` so the call stays on the oldest `string.Join` overload.

State and postal code read naturally together, as in "IL 62701", so they form one part. If both are present they are joined by a single space. If only one is present it stands alone, and if neither is present the part is skipped. County and neighborhood stay out: they make the line long and are rarely used in a postal address. Country uses `CountryCode`, which maps `adminArea1`.

Edge cases follow `GetAddress` on purpose. With no results, an empty `Results` array, or null or empty `Locations`, the method returns "" without the label. When a location exists but every field is empty, the result is the label alone, just as `GetAddress` returns the bare label in that case. Concatenating a null label with the joined string gives just the joined parts, which matches what `StringBuilder.Append(null)` does in the short form.

Example: label "At ", street "Main St", city "Springfield", state "IL", postal code "62701", country "US". `GetAddress` gives "At Main St, Springfield", as before. `GetFullAddress` gives "At Main St, Springfield, IL 62701, US". A second example drops the city and the state and keeps street "Main St", postal code "62701" and country "US". Here `GetAddress` still gives "At Main St, " with its trailing separator, while the new method gives "At Main St, 62701, US".

The file's header comment says `GetAddress` uses only the street and city. That stays true, but it should also say what the new method adds, so I extend it. The new method gets a doc comment in the same style as the existing one, with the worked example and the exception behaviour spelled out.

Tests should pin the full example above, the missing-city case (no trailing ", "), state without postal code and postal code without state, and the empty response returning "". They should also check the location-with-all-empty-fields case returning just the label. The existing `GetAddress` expectations, including the trailing separator and the `NullReferenceException` for a null `Results[0]`, should be rerun unchanged to confirm that the refactored guard behaves identically.

@@ -1,9 +1,11 @@
 /*
  * Reads a reverse geocoding reply and turns its first location into one short address line.
  * Results hold locations, each with a street, numbered area levels and a postal code; GetAddress
- * uses only the street and city.
+ * uses only the street and city; GetFullAddress also adds the state, postal code and country code
+ * and never leaves a trailing separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -24,11 +26,9 @@
         {
             StringBuilder addressStringBuilder = new StringBuilder("");
 
-            // Each check guards the next index, so empty or missing arrays fall through to the
-            // empty result.
-            if (Results != null && Results.Length > 0 && Results[0].Locations != null && Results[0].Locations.Length > 0)
+            Result.Location locationsEntity;
+            if (TryGetFirstLocation(out locationsEntity))
             {
-                Result.Location locationsEntity = Results[0].Locations[0];
                 addressStringBuilder.Append(label);
 
                 if (!string.IsNullOrEmpty(locationsEntity.Street))
@@ -42,6 +42,58 @@
             }
 
             return addressStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns "" without the label when there is no result or location. Otherwise returns the
+        /// label followed by the non-empty parts among street, city, state with postal code, and
+        /// country code, joined by ", " with no trailing separator. Example: label "At ", street
+        /// "Main St", city "Springfield", state "IL", postal code "62701", country "US" gives
+        /// "At Main St, Springfield, IL 62701, US". A null Results[0] or a null first location
+        /// throws NullReferenceException.
+        /// </summary>
+        public string GetFullAddress(String label)
+        {
+            Result.Location locationsEntity;
+            if (!TryGetFirstLocation(out locationsEntity))
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            AddIfPresent(parts, locationsEntity.Street);
+            AddIfPresent(parts, locationsEntity.City);
+
+            string region = locationsEntity.State;
+            if (!string.IsNullOrEmpty(locationsEntity.PostalCode))
+            {
+                region = string.IsNullOrEmpty(region) ? locationsEntity.PostalCode : region + " " + locationsEntity.PostalCode;
+            }
+            AddIfPresent(parts, region);
+            AddIfPresent(parts, locationsEntity.CountryCode);
+
+            return label + string.Join(", ", parts.ToArray());
+        }
+
+        // Each check guards the next index, so empty or missing arrays fall through to the
+        // empty result.
+        private bool TryGetFirstLocation(out Result.Location location)
+        {
+            location = null;
+            if (Results != null && Results.Length > 0 && Results[0].Locations != null && Results[0].Locations.Length > 0)
+            {
+                location = Results[0].Locations[0];
+                return true;
+            }
+            return false;
+        }
+
+        private static void AddIfPresent(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
         }
 
         public class Result
